The set-up and tear-down of AppUpdateTaskbarClickHandler carry more ceremony than the job needs. Disposal goes through the full inheritance-oriented pattern, with an argument that changes nothing and a finalizer call for a class that only drops one event subscription. The constructor squeezes each null check and assignment into one long line. Please bring both to the plain current idiom so the lifecycle reads at a glance. Null arguments must still be rejected with the same parameter names, and repeated disposal must stay harmless. The class no longer needs to support derivation, so its overridable disposal hook may go.

The only thing this class has to release is its subscription to the Clicked event of the click service. The constructor adds OnNotificationClicked to that event, and disposal takes it off again. Around that single line the present code builds the whole textbook pattern: a protected virtual Dispose(bool), a public Dispose that forwards true and calls GC.SuppressFinalize, and a _disposed field. The comment inside even admits that the disposing argument does not change anything, which is a good sign that the pattern is there by habit and not by need.

That pattern exists for a class that owns unmanaged resources, or that expects subclasses which might. Its boolean separates a deterministic call from one made by a finalizer, and here both values would run the same statement. There is nothing unmanaged in the lines that matter, only an event on a managed service. While the handler is subscribed, the click service also keeps it reachable, at least if that service stores its delegates in the ordinary way, so a finalizer could hardly help with this subscription anyway. A reader still has to check all of this before trusting the method, and that is the cost I want to remove.

I therefore make the class sealed and leave one public Dispose that unsubscribes. Sealing is what makes the short form correct and not just shorter. In an open class, a subclass could add a finalizer or resources of its own, and the protected hook and the SuppressFinalize call would have a purpose. Once nobody can derive, neither has one. Keeping the class open and only deleting the hook would leave a half-pattern that invites someone to put it back.

The _disposed field goes as well. It only makes a second Dispose return early, and removing a handler that is not in an event's delegate list already does nothing in C#. The constructor subscribes exactly once, and OnNotificationClicked is private, so no outside code can attach it directly by name. After the first removal there is no second copy for a later call to take off by mistake. This does lean on ITaskbarNotificationClickService having an event with normal removal behaviour. It probably has a plain field-like event, but a custom remove accessor with side effects would be worth ruling out before merging.

The constructor has a milder version of the same trouble. Each line names the parameter twice and the field once, and hides the throw at the far right of an assignment. I split that into three ArgumentNullException.ThrowIfNull calls followed by three bare assignments. The guards then sit together at the top, the assignments are easy to scan, and the subscription still comes last. A primary constructor looks tempting, but the body has to attach an event handler, so a constructor body is needed anyway and that form would gain little.

Take an example where the click service is valid, appUpdateService is null and logger is valid. Today the first assignment succeeds and the second line throws ArgumentNullException with ParamName "appUpdateService". With the new lines the first check passes and the second throws the same exception type with the same ParamName, because ThrowIfNull captures the argument expression as the name. If all three are null, both versions complain about "taskbarNotificationClickService", since the checks keep their order. In every failing case the exception comes before the subscription, so no half-built handler is left attached to the service.

For disposal, take an instance on which Dispose is called twice. Today the first call removes the handler and sets _disposed to true, and the second finds true and returns. Afterwards the first call removes the handler, and the second asks the event to remove a delegate that is no longer there, which leaves the event as it was. In both versions the instance is subscribed zero times after either call, and neither call throws with an ordinary event. Code that holds the object as IDisposable in a using statement sees no difference.

What can be noticed is the loss of the extension point. A subclass of AppUpdateTaskbarClickHandler, or an override of Dispose(bool), would stop compiling. I think that is unlikely, because the disposal hook is the only overridable member in these lines and it offers nothing useful to customise, but a search for derived types still has to confirm it. ThrowIfNull also needs .NET 6 or later. The file-scoped namespace suggests a project of that age, though the target framework should be checked too. The header comment says that Dispose unsubscribes once, which described the flag, so I reword it to say that Dispose unsubscribes from the event.

Tests should pin the behaviour and not the shape. One should pass null for each constructor argument in turn and assert the ParamName. Another should raise Clicked on a fake click service after disposal and assert that the update service receives no call. A third should dispose twice, expect no exception, and check that a separate subscriber on the same event still gets its notification.

@@ -1,6 +1,6 @@
 /*
  * Turns clicks on update notifications into calls on the update service. The constructor
- * subscribes to the click service's Clicked event, and Dispose unsubscribes once, so the handler
+ * subscribes to the click service's Clicked event, and Dispose unsubscribes from it, so the handler
  * must be disposed to stop reacting. A retry click starts a download and validation run without
  * awaiting it, an install click triggers the install, and any other mode, including the in-app
  * popup, is only logged.
@@ -10,43 +10,34 @@
 
 namespace GG.Services.AppUpdate;
 
-public class AppUpdateTaskbarClickHandler : IDisposable
+public sealed class AppUpdateTaskbarClickHandler : IDisposable
 {
     private readonly ITaskbarNotificationClickService _taskbarNotificationClickService;
     private readonly IAppUpdateService _appUpdateService;
     private readonly ILogger _logger;
-    private bool _disposed;
 
     public AppUpdateTaskbarClickHandler(
         ITaskbarNotificationClickService taskbarNotificationClickService,
         IAppUpdateService appUpdateService,
         ILogger logger)
     {
-        _taskbarNotificationClickService = taskbarNotificationClickService ?? throw new ArgumentNullException(nameof(taskbarNotificationClickService));
-        _appUpdateService = appUpdateService ?? throw new ArgumentNullException(nameof(appUpdateService));
-        _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        ArgumentNullException.ThrowIfNull(taskbarNotificationClickService);
+        ArgumentNullException.ThrowIfNull(appUpdateService);
+        ArgumentNullException.ThrowIfNull(logger);
+
+        _taskbarNotificationClickService = taskbarNotificationClickService;
+        _appUpdateService = appUpdateService;
+        _logger = logger;
 
         _taskbarNotificationClickService.Clicked += OnNotificationClicked;
     }
 
-    protected virtual void Dispose(bool disposing)
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        // Unsubscribing stops the click service from invoking this instance after disposal. The
-        // flag makes repeated Dispose calls do nothing, and the disposing argument does not change
-        // anything.
-        _taskbarNotificationClickService.Clicked -= OnNotificationClicked;
-        _disposed = true;
-    }
-
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        // The subscription is all this class has to release. Unsubscribing stops the click service
+        // from invoking this instance after disposal. Removing a handler that is already gone does
+        // nothing, so repeated Dispose calls are harmless.
+        _taskbarNotificationClickService.Clicked -= OnNotificationClicked;
     }
 
     private void OnNotificationClicked(object? sender, TaskbarNotificationClickedEventArgs e)
